The questionnaire model exposes the legacy survey as six separate split arrays: questions, categories, answers, notes, sources and JSON notes. Anyone who wants to show or convert one legacy question has to index all six arrays in step. They also have to allow for fields with fewer parts than the question field, and strip the '\n' that the '\r' split leaves at the start of each part. The model should offer the legacy survey as ready-made rows, one per real question. Each row carries its matching category, answer, notes, sources and JSON notes, cleaned up and safe against fields of uneven length. The existing arrays and flags must behave exactly as they do now.

Today the record keeps the six legacy survey strings and exposes each one as its own array. Each array comes from a plain Split('\r'). The doc comment on LegacyQuestions states the two quirks of that split. A null or empty field yields one empty element rather than an empty array. A '\n' after each '\r' stays at the start of the next element. LegacyNotesJson behaves the same way, because it falls back to an array holding one empty string. Nothing in the record links the arrays to each other. Knowing that position 3 of LegacyAnswers belongs to position 3 of LegacyQuestions is left entirely to the caller.

That matters because the legacy fields are parallel lists. They are not independent data. The candidate repository already splits the raw strings itself when it builds CandidateQuestions from legacy data. It calls Split('\r') on LegacySurvQues, LegacySurvAns, LegacySurvNotes, LegacySurvSources and LegacySurvCat directly. For the JSON notes it falls back to an empty array. Any view that wants to list legacy questions with their answers probably repeats the same index bookkeeping. If one field was saved with fewer parts than the question field, indexing it by the question position runs off the end of the shorter array. Every part after the first also carries a stray leading '\n' that the consumer must remember to trim.

I want the record to offer the pairing once, as a single read-only view of rows. Each row holds the position in the question field plus the question, category, answer, notes, sources and JSON notes at that position. A small nested positional record named LegacyQuestionnaireEntry fits the file: the class itself is a record, and a row is plain immutable data. The view is a get-only array property, LegacyQuestionnaireEntries, next to LegacyNotesJson. That matches the existing get-only string[] properties, so the mapping profiles and the repository's object initializer treat it like the arrays already there. A private static helper reads one part at a position. It returns an empty string when the array is too short and otherwise drops leading '\n' characters.

I am deliberately not changing LegacyQuestions, LegacyAnswers and the others to trim the '\n' or to return empty arrays. Their exact shape is documented, and other code may rely on it. HaveLegacyQuestionnaireAnswers already iterates LegacyAnswers and tests Contains on each segment. A leading '\n' does not change that test, but I would rather leave both flags untouched. I am also not fixing HaveLegacyQuestionnaireQuestions, which tests the answer text instead of the question text. Its comment spells that behaviour out, and it is a separate question from pairing.

The question field sets the number of rows, because a row without a question has nothing to show. I skip parts whose trimmed question is null, empty or whitespace. That means a null or empty LegacySurvQues, which splits to one empty element, produces no rows at all. A trailing '\r' produces no phantom last row either. The Index on each entry is the position in the question array before skipping. Callers can therefore still line an entry up with the raw arrays if they need to.

Here is a worked case. Take LegacySurvQues = "Q1\r\nQ2\r\n", LegacySurvAns = "A1\r\nA2" and LegacySurvCat null. Today LegacyQuestions gives ["Q1", "\nQ2", "\n"] and LegacyAnswers gives ["A1", "\nA2"]. LegacyCategories gives [""]. A caller indexing answers at position 2 would throw. With the new view the result is two entries. The first has Index 0, Question "Q1", Answer "A1" and Category "". The second has Index 1, Question "Q2", Answer "A2" and Category "", because position 1 is beyond the one-element category array. The third part, "\n", becomes "" after trimming and is skipped.

A second case is a candidate with every legacy field null. All six arrays are [""], and the new view returns an empty array. The existing flags stay false, since both return false when LegacySurvAns is empty. JSON notes that are null fall back to [""] through LegacyNotesJson. Every row therefore gets "" for NotesJson instead of a null.

Beyond the new nested record, the property and the helper, the header comment should mention the paired view. The LegacyQuestions doc comment should point readers to it as the place where the '\n' is dropped. No existing member changes its name, type or result. The lines building CandidateQuestions in the repository compile and behave as before. Switching that code to the new view is possible later, but it is not part of this change.

Tests should pin down several things. The row count follows the non-blank questions. Short fields pad with "". Leading '\n' is removed from every part. Index reflects the original position when a blank question in the middle is skipped. A fully null record yields an empty array rather than one empty row. A further test should check that LegacyQuestions still returns ["Q1", "\nQ2", "\n"] for the first example, so the untouched arrays are guarded too.

@@ -1,6 +1,7 @@
 /*
  * Carries one candidate's questionnaire data. Legacy survey fields are stored as strings separated
- * by carriage returns and exposed as split arrays. Structured question models and publish flags
+ * by carriage returns and exposed as split arrays, and also paired up by position into one entry
+ * per legacy question. Structured question models and publish flags
  * sit beside them. Both Have properties first test the legacy answer text before looking at any
  * split parts.
  */
@@ -10,6 +11,19 @@
 
 public record CandidateProfileQuestionnaireModel
 {
+    /// <summary>
+    /// One legacy survey row, built from the same position in each carriage-return separated field.
+    /// Index is that position in the question field.
+    /// </summary>
+    public record LegacyQuestionnaireEntry(
+        int Index,
+        string Question,
+        string Category,
+        string Answer,
+        string Notes,
+        string Sources,
+        string NotesJson);
+
     public int ElecK { get; init; }
     public int RaceK { get; init; }
     public string PrimaryPartyK { get; init; }
@@ -63,6 +77,7 @@
     /// <summary>
     /// Splits on '\r' alone, so a null or empty field yields one empty element, not an empty array,
     /// and a '\n' after each '\r' stays at the start of the next element.
+    /// LegacyQuestionnaireEntries pairs these arrays by position with that '\n' dropped.
     /// </summary>
     public string[] LegacyQuestions => (LegacySurvQues ?? "").Split('\r');
     public string[] LegacyAnswers => (LegacySurvAns ?? "").Split('\r');
@@ -73,9 +88,53 @@
     /// Null is tested directly here, but the result still matches the others: one empty element.
     /// </summary>
     public string[] LegacyNotesJson => LegacySurvNotesJson != null ? LegacySurvNotesJson.Split('\r') : new[] { "" } ;
+
+    /// <summary>
+    /// Pairs the legacy fields by position, one entry per non-blank question. A field with fewer
+    /// parts than the question field gives "" for the missing positions, and leading '\n'
+    /// characters left by the '\r' split are dropped from every part.
+    /// </summary>
+    public LegacyQuestionnaireEntry[] LegacyQuestionnaireEntries
+    {
+        get
+        {
+            var questions = LegacyQuestions;
+            var categories = LegacyCategories;
+            var answers = LegacyAnswers;
+            var notes = LegacyNotes;
+            var sources = LegacySources;
+            var notesJson = LegacyNotesJson;
+
+            var entries = new List<LegacyQuestionnaireEntry>();
+            for (var i = 0; i < questions.Length; i++)
+            {
+                var question = LegacyPartAt(questions, i);
+                if (string.IsNullOrWhiteSpace(question))
+                {
+                    continue;
+                }
+
+                entries.Add(new LegacyQuestionnaireEntry(
+                    i,
+                    question,
+                    LegacyPartAt(categories, i),
+                    LegacyPartAt(answers, i),
+                    LegacyPartAt(notes, i),
+                    LegacyPartAt(sources, i),
+                    LegacyPartAt(notesJson, i)));
+            }
+
+            return entries.ToArray();
+        }
+    }
     
     public List<CandidateQuestionModel> CandidateQuestions { get; set; } = new List<CandidateQuestionModel>();
     
     public bool? RaceIsReadyToPublish { get; set; }
     public int? ElectionPublishType { get; set; }
+
+    private static string LegacyPartAt(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index].TrimStart('\n') : "";
+    }
 }
